The plane collider works out its normal from m_Direction in two places, once for collision and once for the selection gizmo, using the same switch copied twice. If someone changes the axis mapping or the world-up fallback in one place and not the other, the drawn normal will stop matching the plane particles collide with. The normal should be decided in one place, and behaviour should stay exactly as it is.

Today both Collide and OnDrawGizmosSelected start from Vector3.up and then switch on m_Direction. X picks base.transform.right, Y picks transform.up and Z picks transform.forward. Collide builds a Plane from that vector and from the transformed m_Center. The gizmo draws a line from the transformed m_Center along the same vector. The two switches are identical today, but nothing ties them together. The gizmo is the only visual check a user has that the collider faces the right way, so letting the two copies drift apart would be misleading.

I plan to move the selection into one private method that returns the normal. It returns the matching transform axis for X, Y and Z, and Vector3.up from the default branch, so the fallback for a value that is none of the three stays the same. Each case can return directly, which removes the mutable local and the break statements. A private method on this class fits better than a shared helper on DynamicBoneColliderBase. Other colliders probably read m_Direction as a capsule axis rather than a plane normal, and widening the base class for one subclass's geometry is more than this cleanup needs. I also leave the TransformPoint(m_Center) calls inline. They are single expressions and gain little from being wrapped.

The world-up fallback comment currently sits above the switch in Collide. It belongs with the method, so I move it there and widen it to say what the method returns. The gizmo comment about the line being one world unit long stays true: every branch, the fallback included, returns a unit vector. The Bound handling and the projection math in Collide do not change. The method is private and its name is new, so a caller that adds the component with AddComponent<DynamicBonePlaneCollider>() and then calls Collide gets the same component and the same results.

Here is a worked example. Take m_Direction = Y, a transform rotated 90 degrees about Z so that transform.up is (-1, 0, 0), m_Center at the origin, m_Bound Outside, and a particle at (0.3, 0, 0). Today the plane's signed distance is -0.3. The particle moves by minus the normal times -0.3, which lands it at (0, 0, 0), and Collide returns true. After the change the new method returns the same (-1, 0, 0), so the distance, the new position and the return value are identical. If m_Direction holds a value that is none of X, Y or Z, both versions use (0, 1, 0). A particle at (0, -0.5, 0) with an Outside bound then moves to (0, 0, 0) in both.

A test should pin the mapping from direction to normal through behaviour. For each of X, Y and Z, rotate the transform, put a particle just on the negative side of the expected plane, and assert that an Outside collider pushes it back onto the plane along the expected axis. The Inside bound should be mirrored for one axis. OnDrawGizmosSelected only draws, so the shared method covers it without a test of its own.

@@ -14,20 +14,7 @@
 
     public override bool Collide(ref Vector3 particlePosition, float particleRadius)
     {
-        // World up is the fallback if m_Direction matches none of X, Y or Z.
-        Vector3 a = Vector3.up;
-        switch (m_Direction)
-        {
-            case BoneDirection.X:
-                a = base.transform.right;
-                break;
-            case BoneDirection.Y:
-                a = base.transform.up;
-                break;
-            case BoneDirection.Z:
-                a = base.transform.forward;
-                break;
-        }
+        Vector3 a = GetPlaneNormal();
         Vector3 b = base.transform.TransformPoint(this.m_Center);
         Plane plane = new Plane(a, b);
         // The signed distance is positive on the side the normal points to.
@@ -65,21 +52,26 @@
         {
             Gizmos.color = Color.magenta;
         }
-        Vector3 a = Vector3.up;
-        switch (m_Direction)
-        {
-            case BoneDirection.X:
-                a = base.transform.right;
-                break;
-            case BoneDirection.Y:
-                a = base.transform.up;
-                break;
-            case BoneDirection.Z:
-                a = base.transform.forward;
-                break;
-        }
+        Vector3 a = GetPlaneNormal();
         Vector3 a2 = base.transform.TransformPoint(this.m_Center);
         // The drawn line is one world unit long because the transform axes are unit length.
         Gizmos.DrawLine(a2, a2 + a);
     }
+
+    // Returns the plane normal: the transform axis chosen by m_Direction, with world up as the
+    // fallback if m_Direction matches none of X, Y or Z.
+    private Vector3 GetPlaneNormal()
+    {
+        switch (m_Direction)
+        {
+            case BoneDirection.X:
+                return base.transform.right;
+            case BoneDirection.Y:
+                return base.transform.up;
+            case BoneDirection.Z:
+                return base.transform.forward;
+            default:
+                return Vector3.up;
+        }
+    }
 }
